Battle panels fade in when they open but vanish in a single frame when they are hidden, so closing one looks like a glitch beside the smooth opening. Hiding a panel should fade it out at the same rate. A closing panel must stop taking clicks straight away, and showing it again mid-fade should bring it back smoothly from its current transparency. It is fine for a panel to keep counting as visible until the fade ends, provided callers can tell it is closing. Panels that are fully transparent or not on screen should still disappear immediately.

The present behaviour is lopsided. Show sets m_panel.alpha to zero when it activates an inactive panel, and FramestepUpdate then raises alpha until it reaches one. In the other direction, Show(false) on an active panel goes straight to NGUIHelpers.SetActive(GameObject, false). Nothing lowers alpha gradually, so a fully opaque panel is gone on the frame it is hidden.

The cause is that the class has only one notion of being hidden, namely an inactive GameObject. A fade-out needs a period in which the panel has been told to hide but is still active and drawing. That is one extra piece of state, and I make it IsFadingOut: true from the hide request until the panel is deactivated or shown again.

The place to run the fade is FramestepUpdate, because it already receives the frame time and already owns alpha. BattlePanelManager calls it only for panels whose IsVisible is true, and that settles a design question for me: IsVisible has to stay true until the fade-out finishes. If it turned false at the hide request, the fade would never advance and the panel would hang on screen half closed.

That makes IsVisible slightly broader than before, since it now covers a closing panel as well. Code that asks "is it open?" in order to decide whether to call Show could draw the wrong conclusion during the fade. I therefore make IsFadingOut publicly readable, so such code can separate the two cases. Whether any caller actually does this still has to be checked. Calling Show without asking first is always safe.

I considered a separate animated hide beside the instant one and rejected it. HideAllPanels in the manager calls Hide, and ConsumablesBattlePanel calls Hide on itself, so an opt-in method would leave the abrupt disappearance in exactly the places where players meet it. Putting the behaviour behind Show(false) covers every route, because Hide only forwards to it.

Keeping the object active brings a new hazard: its buttons stay under the cursor. Today deactivation removes them at once, so a second click on a closing panel cannot land. With a fade, a quick double click could run a handler twice. BeginFadeOut therefore collects the enabled Collider components under the panel, disables them and remembers them in m_blockedColliders. As far as input is concerned, the panel is gone at the moment of the hide request, as it is now.

Remembering only the colliders that were enabled matters. A button that was already switched off through its collider must not come back to life because the panel was closed and reopened. CancelFadeOut re-enables only what is in the list, and skips entries that Unity has destroyed in the meantime, since a panel may rebuild its contents during those few frames. This relies on the widgets using 3D colliders, which is the usual NGUI arrangement but is worth confirming against the prefabs.

One narrow case remains. If a subclass disables a button by its collider while the fade-out is running, restoring the list turns that collider on again. The window is at most about a fifth of a second, and setting such state after the call to Show avoids it. I accept that rather than track each widget's intended state.

Showing a panel during its fade-out should not reset alpha to zero, because that would make it blink. Show first cancels the fade-out, which restores input, and resets alpha only if the GameObject is really inactive. FramestepUpdate then takes its fade-in branch from whatever alpha is current. Cancelling first also covers a panel that outside code deactivated halfway through a fade: the next Show begins cleanly, with working colliders.

Some panels have nothing to fade. The constructor sets alpha to zero, so a panel hidden right after construction is still transparent; waiting a frame to remove it would serve no purpose. A panel for which IsVisible is false, probably because a parent is inactive, would receive no updates and could resurface later in mid-fade. CanFadeOut is false in both cases, and also when the UIPanel is gone, and Show(false) then completes the hide at once. A repeated hide during a running fade-out changes nothing.

Take an opaque panel and two frames of 0.1 seconds. Under the present lines, Hide deactivates it immediately and the frames never matter. Under the new lines, Hide leaves it active at alpha 1 with its colliders off, the first frame takes alpha to 0.5, and the second takes it to 0 and deactivates it. If Show arrives after the first frame instead, the colliders come back and the next 0.1 second frame raises alpha from 0.5 to 1.

The fade-in arithmetic keeps its values. The rate of five per second and the 0.2 second clamp become FadeSpeed and MaxFadeDeltaTime because both directions now share them, and two copies of the same numbers could drift apart. A frame of 0.5 seconds is still clamped and yields a step of 1.0, so after a long stall either fade simply completes in one update.

Hide stays virtual and its timing for subclasses does not move: clean-up placed before the base call runs when the hide is requested, which is now the start of the fade and not its end. That suits AdvisorBattlePanel, whose button should stop flashing while the panel disappears. The comment on Hide says so, and the comments on IsVisible and at the top of the class need the same care, since they describe only the fade-in.

A test should pin down the sequence above: still active and IsFadingOut after Hide, alpha falling per update, inactive at zero with the colliders enabled again. It should also cover Show in mid-fade continuing from the current alpha, a second Hide not disturbing the fade, a collider disabled beforehand staying disabled, and a freshly constructed panel going inactive directly on Hide.

@@ -1,10 +1,12 @@
 /*
  * Base class for battle UI panels, each wrapping a GameObject that carries an NGUI UIPanel. Panels
  * fade in: Show resets alpha to zero each time it activates an inactive panel, and FramestepUpdate
- * raises alpha by five per second until it reaches one. Subclasses use the protected helpers
- * during construction. They find child widgets by name, including inactive ones, wire click
- * handlers and set label text.
+ * raises alpha by five per second until it reaches one. Hiding a visible panel runs the same fade
+ * backwards and deactivates the GameObject once alpha is back at zero; the panel takes no clicks
+ * in the meantime. Subclasses use the protected helpers during construction. They find child
+ * widgets by name, including inactive ones, wire click handlers and set label text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace KingdomsClient
@@ -14,7 +16,17 @@
         //----------------------------------------------------------------------
         #region Fields
 
+        // Alpha change per second, shared by fading in and fading out.
+        private const float FadeSpeed = 5.0f;
+
+        // Longest frame time in seconds that a single fade step accounts for.
+        private const float MaxFadeDeltaTime = 0.2f;
+
         private readonly UIPanel m_panel;
+
+        // Colliders switched off by the current fade-out. Only these are switched on again, so
+        // colliders that were already disabled stay disabled.
+        private readonly List<Collider> m_blockedColliders = new List<Collider>();
 
         public const float HouseColourScale = 0.7f;
         
@@ -27,7 +39,8 @@
             GameObject = panelObject;
             m_panel = panelObject.GetComponent<UIPanel>();
             // Starting at zero makes the first FramestepUpdate calls fade the panel in from fully
-            // transparent.
+            // transparent. It also means that a panel hidden before its first frame is deactivated
+            // at once, as there is nothing to fade out.
             m_panel.alpha = 0.0f;
         }
 
@@ -38,34 +51,55 @@
         {
             get
             {
-                // BattlePanelManager advances the fade only for panels where this returns true.
+                // BattlePanelManager advances the fade only for panels where this returns true, so
+                // it has to stay true until a fade-out has finished.
                 return NGUITools.GetActive(GameObject);
             }
         }
 
         public GameObject GameObject { get; private set; }
 
+        /// <summary>
+        /// True from the moment a visible panel is hidden until it is deactivated or shown again.
+        /// IsVisible is still true during that time, so this tells a closing panel from an open
+        /// one.
+        /// </summary>
+        public bool IsFadingOut { get; private set; }
+
         public void Show(bool show = true)
         {
-            // Only a real state change has any effect. Showing an active panel or hiding an
-            // inactive one does nothing, so repeated Show calls do not restart the fade.
-            if (!GameObject.activeSelf && show)
-            {
-                if (m_panel != null)
-                {
-                    m_panel.alpha = 0.0f;
-                }
-                NGUIHelpers.SetActive(GameObject, true);
-            }
-            else if (GameObject.activeSelf && !show)
-            {
-                NGUIHelpers.SetActive(GameObject, false);
+            // Only a real state change has any effect. Showing an open panel or hiding an inactive
+            // or closing one does nothing, so repeated calls do not restart a fade.
+            if (show)
+            {
+                // A panel shown again while it is closing keeps its current alpha and fades back
+                // in from there.
+                CancelFadeOut();
+                if (!GameObject.activeSelf)
+                {
+                    if (m_panel != null)
+                    {
+                        m_panel.alpha = 0.0f;
+                    }
+                    NGUIHelpers.SetActive(GameObject, true);
+                }
+            }
+            else if (GameObject.activeSelf)
+            {
+                if (!CanFadeOut)
+                {
+                    CompleteHide();
+                }
+                else if (!IsFadingOut)
+                {
+                    BeginFadeOut();
+                }
             }
         }
 
         /// <summary>
         /// Virtual so subclasses can clean up before Show(false); AdvisorBattlePanel stops its
-        /// button flash here.
+        /// button flash here. Such clean-up runs when the fade-out starts, not when it ends.
         /// </summary>
         public virtual void Hide()
         {
@@ -74,13 +108,82 @@
 
         public void FramestepUpdate(float deltaTime)
         {
-            if (m_panel != null && m_panel.alpha < 1.0f)
-            {
-                // A full fade takes 0.2 s. At 60 fps each frame adds about 0.083, so alpha reaches
-                // 1 after 12 frames. A clamped long frame adds at most 1.0.
-                deltaTime = Mathf.Min(0.2f, deltaTime);
-                m_panel.alpha = Mathf.Min(1.0f, m_panel.alpha + (5.0f * deltaTime));
-            }
+            if (m_panel == null)
+            {
+                return;
+            }
+
+            // A full fade takes 0.2 s in either direction. At 60 fps each frame changes alpha by
+            // about 0.083, so a fade lasts about 12 frames. A clamped long frame changes it by at
+            // most 1.0.
+            float alphaStep = FadeSpeed * Mathf.Min(MaxFadeDeltaTime, deltaTime);
+            if (IsFadingOut)
+            {
+                m_panel.alpha = Mathf.Max(0.0f, m_panel.alpha - alphaStep);
+                if (m_panel.alpha <= 0.0f)
+                {
+                    CompleteHide();
+                }
+            }
+            else if (m_panel.alpha < 1.0f)
+            {
+                m_panel.alpha = Mathf.Min(1.0f, m_panel.alpha + alphaStep);
+            }
+        }
+
+        #endregion
+
+        //----------------------------------------------------------------------
+        #region Fade out
+
+        private bool CanFadeOut
+        {
+            get
+            {
+                // A transparent panel has nothing to fade, and one that is not visible gets no
+                // FramestepUpdate calls that could finish the fade.
+                return m_panel != null && m_panel.alpha > 0.0f && IsVisible;
+            }
+        }
+
+        /// <summary>
+        /// Starts the fade and stops the panel from taking clicks while it is still drawn.
+        /// </summary>
+        private void BeginFadeOut()
+        {
+            IsFadingOut = true;
+            foreach (Collider collider in GameObject.GetComponentsInChildren<Collider>(true))
+            {
+                if (collider.enabled)
+                {
+                    collider.enabled = false;
+                    m_blockedColliders.Add(collider);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the fade-out state and lets the panel take clicks again. Alpha is left as it is.
+        /// </summary>
+        private void CancelFadeOut()
+        {
+            IsFadingOut = false;
+            foreach (Collider collider in m_blockedColliders)
+            {
+                // Child objects can be destroyed while the panel is closing.
+                if (collider != null)
+                {
+                    collider.enabled = true;
+                }
+            }
+            m_blockedColliders.Clear();
+        }
+
+        private void CompleteHide()
+        {
+            // Deactivating first means the colliders never become clickable on a closing panel.
+            NGUIHelpers.SetActive(GameObject, false);
+            CancelFadeOut();
         }
 
         #endregion
